When the client form is only partly filled, the client block and the intro PDF text show leftover punctuation: a bare "//" where no date is given, a stray comma or space where an address part is blank, and empty lines. That looks unfinished in a document meant for a client. We want a per-form inspector setting that leaves blank fields out together with their separators, in both texts. With the setting on, a completely empty form should give the original label text as the client block and an empty intro. The setting is off by default, and existing forms must keep today's output.

The layout in SetupInfo is fixed. It writes day, month and year with slashes between them, then two line breaks, then the client name, and according to its summary it goes on with house number and street, an optional region line, and postal code with city. The separators are literals joined to the values, so they appear whether or not there is a value beside them. Region is the only field whose absence is handled: a null or empty region takes its line away with it.

The comment in Awake already spells out the extreme case. Before the field texts are copied every string is null, and the broadcast is only the separators "//\n\n\n \n ". The summary of Clear says the same thing about an emptied form, where the output becomes the bare separators. So the class knows that this leftover exists, but offers no way to avoid it.

The intro text has the same trait in a more visible form. It wraps clientNameIF.text in bold tags, puts ", " between house number and street, and puts a space between postal code and city, all unconditionally. An address with a street but no house number therefore begins its second line with a comma, which looks like a mistake to whoever reads the document.

I want this to be a choice and not a new default. SetUserInfoText subscribes to UserInfo.OnChangedValue and reads UserInfo.GetUserInfo, so the exact text reaches other parts of the program, and a scene may probably be laid out around the fixed number of lines. A serialized bool named hideEmptyParts, false unless someone ticks it, keeps every present form as it is. It also sits naturally beside the other inspector fields, with a tooltip saying that it covers both texts.

The tempting alternative is to extend the existing region check with one branch per optional field. That does not scale: nine fields combine in far too many ways, and each branch would repeat the whole concatenation. Trimming the finished string afterwards is no better, because a slash or comma that the user typed in a street name cannot be told apart from one the formatter put there. Deciding before joining is the reliable point.

So the core is one small helper, JoinFilled, which takes a separator and some parts, skips the blank ones and puts the separator only between those that remain. Nesting it gives the whole address: house number and street join with a space, postal code and city join with a space, and those two results join with the client name and region on line breaks. A pair with both halves blank yields an empty string, which the outer call skips in turn, so no empty line survives.

The date deserves different treatment. If I joined its parts the same way, day 5 and year 2024 without a month would come out as "5/2024", which reads as May 2024. That is worse than untidy, it is wrong. I keep both slashes as soon as any of the three parts has text, giving "5//2024", and drop the date line only when all three are blank. The blank line after the date then appears only when both a date and some address text exist.

Take a form with no date, client name "Client A", house number "12", street "Elm Road", and no region, postal code or city. Today the block is "//\n\nClient A\n12 Elm Road\n " and the intro is "<b>Client A</b>\n12, Elm Road\n ". With hideEmptyParts set, the block becomes "Client A\n12 Elm Road" and the intro "<b>Client A</b>\n12, Elm Road". Left unset, both stay at the first pair of values.

A sparser form shows more of it. With only day "5" and city "Lyon", the block today is "5//\n\n\n \n Lyon" and the intro is "<b></b>\n, \n Lyon". With the setting on I get "5//\n\nLyon" and plain "Lyon". The bold tags go away along with the name, since BuildCompactIntro adds them only when the name has text; joining an already tagged empty name would have counted as filled and left an invisible line.

That leaves the form with nothing in it. An empty block would leave the reader of GetUserInfo with a blank area, while the static output already starts as a list of labels that tells the user what belongs there. Today that text is lost as soon as the first SetupInfo runs in Awake. I lift it into a constant, LabelTemplate, so that output still starts from it and the compact layout can return to it when nothing was appended. The intro does not get the labels, because it is meant for the finished document, so it is simply empty.

For what counts as blank I use string.IsNullOrWhiteSpace. The strings really are null during the Awake call, so null has to be covered, and a field holding a single space would otherwise bring back exactly the stray gaps I am removing. Values that do have text are written as typed, without trimming, because altering input is not this setting's job. The fixed layout keeps its own test, where a region of one space still counts as present.

The order inside SetupInfo does not need to move. The compact path appends to the same sb as the other two branches, so whatever follows handles one finished text regardless of which branch built it. The check for an empty builder relies on sb being empty on entry, which holds because Awake creates it just before the first call and SetupInfo clears it after use, as the comment there says.

Several comments would turn false for forms that use the setting, so they change too. The one in Awake must mention that the first broadcast can be the labels, and the summary of Clear must say the same of an emptied form. The reason it gives for blanking the intro afterwards applies only to the fixed layout now, but the step does no harm in the compact one. The summary of SetupInfo and the description at the top should mention the setting as well.

Tests should pin the default first: with the setting off, both sample forms give exactly the present strings. With it on, I would check those two forms, a date lacking its month, a region of only spaces, and a street without a number, which must not start with a space or comma. An existing test already drives Save, Clear and Load on this component, and the same sequence with the setting on should show the labels after Clear and the compact block after Load. The setting is private and serialized, so a test has to set it the way it sets the other serialized fields.

@@ -4,6 +4,8 @@
  * stores it in the static output and broadcasts it through the static OnChangedValue event. Awake
  * hooks both onValueChanged and onEndEdit of each field, and OnDestroy removes those listeners.
  * Save and Load exchange the nine strings with DataContainer, and Clear empties everything.
+ * With hideEmptyParts set in the inspector, blank fields are left out of the client block and the
+ * intro text together with their separators, and an empty form shows the label template again.
  * Because output is static, GetUserInfo returns the text from whichever instance last ran
  * SetupInfo, and the label template until one has run.
  */
@@ -26,6 +28,9 @@
     [SerializeField] private TMP_InputField postalCodeIF;
     [Header("Intro pdf")]
     [SerializeField] private TMP_Text introPdfText;
+    [Header("Formatting")]
+    [Tooltip("Leaves blank fields and their separators out of the client block and the intro text.")]
+    [SerializeField] private bool hideEmptyParts = false;
 
     private StringBuilder sb;
     private string day;
@@ -40,12 +45,17 @@
 
     public static event System.Action<string> OnChangedValue;
 
-    private static string output = "Nom Client:\n" +
+    // Shown before any instance has formatted its fields, and again for an empty form when
+    // hideEmptyParts is set.
+    private const string LabelTemplate = "Nom Client:\n" +
                         "Date:\n" +
                         "№ de Voie:\n" +
                         "Voie:\n" +
                         "CP:\n" +
                         "Ville:\n";
+
+    private static string output = LabelTemplate;
+
     public static string GetUserInfo()
     {
         return output;
@@ -59,7 +69,8 @@
         sb = new StringBuilder();
 
         // This call runs before Start copies the field texts, so every string is still null here.
-        // The first broadcast is therefore only the separators "//\n\n\n \n ".
+        // The first broadcast is therefore only the separators "//\n\n\n \n ", or LabelTemplate
+        // when hideEmptyParts is set.
         SetupInfo();
 
         //ADD ON VALUE CHANGED
@@ -114,11 +125,17 @@
     /// Formats the date as day/month/year, then a blank line, the client name, house number and
     /// street, an optional region line, and finally postal code and city. For example, houseNumber
     /// "12" and streetName "Elm Road" give the line "12 Elm Road".
+    /// The separators are always written, even around blank fields, unless hideEmptyParts is set.
+    /// In that case AppendCompactInfo and BuildCompactIntro produce the two texts instead.
     /// </summary>
     private void SetupInfo()
     {
+        if (hideEmptyParts)
+        {
+            AppendCompactInfo();
+        }
         // A null or empty region drops its line entirely instead of leaving a blank line.
-        if (region == null || region == "")
+        else if (region == null || region == "")
         {
             sb.Append(day + "/" + month + "/" + year + "\n\n" +
                                 clientName + "\n" +
@@ -145,11 +162,97 @@
         // client name with rich-text tags, and leaves out the date and region.
         if (introPdfText != null)
         {
-            introPdfText.text =
-                "<b>" + clientNameIF.text + "</b>" + "\n" +
-                houseNumberIF.text + ", " + streetNameIF.text + "\n" +
-                postalCodeIF.text + " " + cityNameIF.text;
-        }
+            if (hideEmptyParts)
+            {
+                introPdfText.text = BuildCompactIntro();
+            }
+            else
+            {
+                introPdfText.text =
+                    "<b>" + clientNameIF.text + "</b>" + "\n" +
+                    houseNumberIF.text + ", " + streetNameIF.text + "\n" +
+                    postalCodeIF.text + " " + cityNameIF.text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the client block to sb without blank fields and without the separators that belong
+    /// to them. The order of the parts is the same as in the full layout. When every field is
+    /// blank, LabelTemplate is appended so that the block still tells what is expected.
+    /// </summary>
+    private void AppendCompactInfo()
+    {
+        bool hasDate = !string.IsNullOrWhiteSpace(day) ||
+                       !string.IsNullOrWhiteSpace(month) ||
+                       !string.IsNullOrWhiteSpace(year);
+
+        // A partial date keeps both slashes. "5//2024" shows that the month is missing, while
+        // "5/2024" would read as a month and a year.
+        if (hasDate)
+        {
+            sb.Append(day + "/" + month + "/" + year);
+        }
+
+        string address = JoinFilled("\n",
+                                clientName,
+                                JoinFilled(" ", houseNumber, streetName),
+                                region,
+                                JoinFilled(" ", postalCode, cityName));
+
+        if (address.Length > 0)
+        {
+            // The blank line only separates the date from the address, so it needs both.
+            if (hasDate)
+            {
+                sb.Append("\n\n");
+            }
+            sb.Append(address);
+        }
+
+        if (sb.Length == 0)
+        {
+            sb.Append(LabelTemplate);
+        }
+    }
+
+    /// <summary>
+    /// Builds the intro text from the input fields without blank parts. The bold tags are added
+    /// only around a filled client name, and an empty form gives an empty text.
+    /// </summary>
+    private string BuildCompactIntro()
+    {
+        string boldName = string.IsNullOrWhiteSpace(clientNameIF.text)
+            ? string.Empty
+            : "<b>" + clientNameIF.text + "</b>";
+
+        return JoinFilled("\n",
+                    boldName,
+                    JoinFilled(", ", houseNumberIF.text, streetNameIF.text),
+                    JoinFilled(" ", postalCodeIF.text, cityNameIF.text));
+    }
+
+    /// <summary>
+    /// Joins the parts that contain text and skips null, empty and whitespace-only ones. The
+    /// separator is written only between two kept parts, which themselves stay as typed.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        string joined = string.Empty;
+        foreach (string part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            if (joined.Length > 0)
+            {
+                joined += separator;
+            }
+            joined += part;
+        }
+        return joined;
     }
 
 
@@ -235,8 +338,9 @@
 
     /// <summary>
     /// Clear empties every field, resets the strings from the empty texts and reformats, so output
-    /// becomes the bare separators. The intro text is blanked afterwards because SetupInfo would
-    /// otherwise leave "&lt;b&gt;&lt;/b&gt;", ", " and a space in it.
+    /// becomes the bare separators, or LabelTemplate when hideEmptyParts is set. The intro text is
+    /// blanked afterwards because the full layout of SetupInfo would otherwise leave
+    /// "&lt;b&gt;&lt;/b&gt;", ", " and a space in it.
     /// </summary>
     public void Clear()
     {
